Converting to the signed 24-bit integer silently wraps values that do not fit, so a large positive composition time comes out negative, or as a small unrelated number. Such input should be refused with an out-of-range argument error, for both the int and the ulong conversion. Values that fit must convert as before, including negatives passed through the ulong conversion as 32-bit or 64-bit two's complement.

Int24.FromInt32 casts the value and its two shifted forms to bytes and never looks at what remains above bit 23. For a signed type that is worse than losing precision, because bit 23 is the sign. Passing 8388608, one more than the largest 24-bit signed value, stores the bytes 00 00 80, which read back as -8388608. Passing 16777256 stores 28 00 00, exactly what 40 stores. Nothing tells the caller that the result is wrong.

FromUInt64 has the same problem one step earlier. It casts to int, which discards the upper 32 bits, and hands the rest on. The input 4294967336 (0x100000028) therefore becomes 40 before FromInt32 sees it, so a range check in FromInt32 alone cannot catch it. Both methods need a check, each for the bits it drops itself.

I prefer an ArgumentOutOfRangeException to clamping. A clamped composition time is still a wrong one, and the caller would again not learn of it. In FromInt32 the accepted range is -0x800000 to 0x7FFFFF inclusive, so -1 still gives FF FF FF and both limits still convert, while 8388608 and 16777256 now throw. I leave the unsigned type alone: an existing test passes 0xAB123456 to UInt24.FromUInt32 and expects the low 24 bits, so truncation is the agreed behaviour there.

The ulong case needs care, because a negative offset can arrive in two shapes. As a wrapped 64-bit value, -40 is 0xFFFFFFFFFFFFFFD8; as a zero-extended 32-bit value it is 0xFFFFFFD8. The present cast turns both into -40, and that has to stay. So I take the low half as an int and accept the input only if it equals that int either zero-extended or sign-extended to 64 bits. Both forms of -40 pass and store D8 FF FF; 0x100000028 matches neither extension of 40 and throws. Whatever passes goes through FromInt32, which applies the 24-bit limits. One consequence is that a negative already masked to 24 bits, such as 0xFFFFD8, counts as 16777176 and is refused. The video tag header code passes a variable named compositionLong here; it is probably a plain time difference, but how it is computed for negative offsets still has to be checked, since a bad value would now stop the tag from being built. The exception type also requires the System namespace to be imported, and the two summaries that promise to keep the low 24 bits must now state the accepted range.

Tests should pin both limits and the first value beyond each in FromInt32, both encodings of -40 through FromUInt64, and the rejection of 0x100000028 and 0xFFFFFFFF00000028, whose low halves look harmless. The existing expectations for -2 and 40 lie well inside the range and should hold as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SolbeVex.Common
@@ -83,19 +84,39 @@
         }
 
         /// <summary>
-        /// Keeps the low 24 bits, so -1 becomes 0xFFFFFF.
+        /// Stores the value as 24-bit two's complement, so -1 becomes 0xFFFFFF.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -0x800000 or above 0x7FFFFF.
+        /// </exception>
         public static Int24 FromInt32(int value)
         {
+            if (value < -0x800000 || value > 0x7FFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in a signed 24-bit integer.");
+            }
+
             return new Int24((byte)value, (byte)(value >> 8), (byte)(value >> 16));
         }
 
         /// <summary>
-        /// Keeps the low 24 bits.
+        /// Stores a signed value carried in an unsigned one. A negative value may be given as
+        /// 64-bit two's complement, or as 32-bit two's complement with the upper half zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The signed value is below -0x800000 or above 0x7FFFFF.
+        /// </exception>
         public static Int24 FromUInt64(ulong value)
         {
-            return FromInt32((int)value);
+            int low = (int)value;
+
+            // The upper half may only be the zero or sign extension of the lower one.
+            if (value != (uint)low && (long)value != low)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in a signed 24-bit integer.");
+            }
+
+            return FromInt32(low);
         }
 
         public Int24 ChangeEndianess()
